The time formatter only works on text that ends in a two-character AM/PM suffix. When the machine's culture gives a 24-hour long time, as "14:05:07" for example, the last two digits are taken as the suffix, and the result comes out as "14:05:0 07". A suffix-less "9:5:7" even throws. Call times then show garbage or crash on such systems. The formatter should accept times both with and without the suffix. It should pad the hour, minute and second as it does now, and keep the suffix only when there really is one. Output for "9:5:7 AM"-style input must stay exactly as it is today.

FormatTime assumes blindly that the last two characters of its input are a meridiem designator. It strips them with time.Remove(time.Length - 2), keeps them with time.Substring(time.Length - 2), splits the remainder on ':' and left-pads each of the three parts. The result is those parts joined with colons, then a space and the suffix. For "9:5:7 AM" that gives "09:05:07 AM", which is the documented behaviour.

The weakness is the fixed assumption about the suffix. The form that tracks calls feeds it DateTime.ToLongTimeString(), and that string depends on the culture. Under a 24-hour culture it has no AM/PM at all. Take "14:05:07". Today the prefix becomes "14:05:", the split yields "14", "05" and an empty string, the empty part is padded to "0", and the seconds "07" are glued on as the "suffix". The result is "14:05:0 07". A short suffix-less time such as "9:5:7" is worse: the prefix is "9:5", the split gives only two parts, and values[2] throws. The report path formats with "h:mm:ss tt". Under a culture whose AM designator is empty, that yields "9:05:07 " with a trailing space, and chopping two characters again loses a digit of the seconds.

What I want is for the formatter to decide whether a suffix is present instead of assuming it. The smallest honest test is whether the last two characters are both letters. "AM" and "PM" pass, and so do other two-letter designators. A string that ends in digits or whitespace fails. When the test fails, the whole string is the time and the postfix is empty. I put the test in a small private static helper, HasTimeSuffix. That keeps FormatTime readable and puts the rule in one place. The helper also refuses strings shorter than three characters, so a bare "AM" is never treated as all suffix.

I considered parsing the text with DateTime.Parse and re-emitting it with a fixed format. That would change far more than needed. It would reject part values the current code tolerates, since the padding comment says that a part longer than two digits is left as it is. It would also bring culture rules into what is now a plain string operation. Matching the last two characters to a fixed "AM"/"PM" list would be too narrow for other designators that the current code already passes through untouched.

Before anything else, I trim the input once. This makes the suffix check look at real characters and not trailing whitespace, which covers the "9:05:07 " case. For the normal "9:5:7 AM" input the trim changes nothing: the suffix is found, Remove and Substring run exactly as before, and the output is still "09:05:07 AM". The per-part Trim calls stay, because they still clear the space between the seconds and the suffix.

The return has to change as well. Today it always appends " " + timePostfix. With an empty postfix that would leave a dangling space. So I build the padded "hh:mm:ss" first, return it bare when the postfix is empty, and append the space and suffix only otherwise. With the new lines "14:05:07" comes out as "14:05:07", and "9:5:7" comes out as "09:05:07" where it used to throw. The trailing-space case "9:05:07 " becomes "09:05:07".

Some edge cases remain. A null input still fails on the first member access, as it did before. A string with fewer than three colon parts still throws on values[2], so the summary line about that stays true. The exception for an empty string shifts from the Remove call to the array index, but both are failures for input no caller passes. A designator written with dots, such as "a.m.", was mangled before and is not handled now either, since its last two characters are not both letters. That input is outside the documented shape. I need to rewrite the comment that says the last two characters are dropped, because that is now conditional. The summary also needs to name the optional suffix and give a 24-hour example.

No caller has to change. The two call-tracking uses and the report use keep passing whatever string they pass today. On 12-hour cultures they get identical text. On 24-hour cultures they get a sensible value instead of a broken one or an exception. The currency helpers are untouched.

A test should pin down four cases. "9:5:7 AM" must still give "09:05:07 AM". "14:5:7" must give "14:05:07", and "9:05:07 " must give "09:05:07". "9:5" must still throw.

@@ -20,15 +20,23 @@
         }
         #endregion
         /// <summary>
-        /// Expects "h:m:s" plus a two-character suffix, e.g. "9:5:7 AM" becomes "09:05:07 AM".
+        /// Expects "h:m:s" with an optional two-letter suffix, e.g. "9:5:7 AM" becomes "09:05:07 AM"
+        /// and the 24-hour "14:5:7" becomes "14:05:07".
         /// Fewer than three colon parts throws.
         /// </summary>
         public string FormatTime(string time)
         {
-            // Drops the last two characters; any space before the suffix is cleared by the Trim
-            // calls below.
-            string timePrefix = time.Remove(time.Length - 2);
-            string timePostfix = time.Substring(time.Length - 2);
+            time = time.Trim();
+            string timePrefix = time;
+            string timePostfix = string.Empty;
+            // The last two characters are only taken as the suffix when both are letters, such as
+            // "AM" or "PM"; a 24-hour time keeps its seconds whole. Any space before the suffix is
+            // cleared by the Trim calls below.
+            if (HasTimeSuffix(time))
+            {
+                timePrefix = time.Remove(time.Length - 2);
+                timePostfix = time.Substring(time.Length - 2);
+            }
             string[] values = timePrefix.Split(':');
             // Pads only one digit; a part that is already longer than two digits is left as it is.
             if (!(values[0].Trim().Length == 2))
@@ -43,8 +51,26 @@
             {
                 values[2] = "0" + values[2].Trim();
             }
-            return values[0].Trim() + ":" + values[1].Trim() + ":"
-                + values[2].Trim() + " " + timePostfix;
+            string formatted = values[0].Trim() + ":" + values[1].Trim() + ":"
+                + values[2].Trim();
+            if (timePostfix.Length == 0)
+            {
+                return formatted;
+            }
+            return formatted + " " + timePostfix;
+        }
+
+        /// <summary>
+        /// True when the time text ends in a two-letter suffix such as "AM" or "PM".
+        /// </summary>
+        private static bool HasTimeSuffix(string time)
+        {
+            if (time.Length < 3)
+            {
+                return false;
+            }
+            return char.IsLetter(time[time.Length - 1])
+                && char.IsLetter(time[time.Length - 2]);
         }
                 
         /// <summary>
